The game tests only check a two-row board and single taps. Nothing shows that a reply replaces the old board instead of adding to it, that boards of other sizes load in order, that every press asks again, or that a failed reply leaves the game able to load the next one. A second get-scores in the same test also does not really wait for its own request. It finds the first request already counted and relies on a fixed pause. I want these behaviours covered and that wait made real, so board regressions fail clearly rather than by chance.

The fixture keeps one Game1 and its leaderboard for all tests. The constructor of Game1Tests clears only the recorded requests. Tap presses, runs a frame, and then polls the shared Requests list until its count reaches the number it was given. The poll gives up after 100 rounds of 50 ms. Then Tap sleeps 300 ms and releases. GetScores sets the reply and always calls Tap(384, 724), so it waits for one request. ShowTwoRows is built on GetScores.

That default of one is the quiet flaw. AReplyWithoutOneLeaderboardOrThatFailsKeepsTheBoard first calls ShowTwoRows, which leaves the count at 1, and then calls GetScores again. In that second Tap the loop condition Count < 1 is already false, so it never polls. The test depends on the second request being asked and answered inside the fixed 300 ms sleep. On a slow machine the board could be compared before the reply lands, and the test would pass whether the reply was ignored or not. The fix is for GetScores to read the current count under the lock and wait for one more. After ShowTwoRows that means waiting for 2, not 1.

Take the failing-reply case with status 500. Today the second Tap finds one request, skips the poll, sleeps 300 ms and compares. With the change it polls until the second "/Leaderboard.aspx?request=1" is recorded, sleeps 300 ms, and only then compares. A first call in a fresh test still sees 0 and waits for 1, exactly as before. So GetScoresShowsEveryRowInOrder behaves as it does now.

The poll itself reads fixture.Requests.Count without the lock. Every other reader locks, as the fixture's own comment on Requests asks. I am moving the check inside a lock on each round and breaking out when the count is reached. The bound stays at 100 rounds of 50 ms, so the comment about carrying on after about five seconds stays true.

Next is board coverage. The only successful load with rows uses exactly two rows, loaded over whatever the previous test left. A game that appended rows instead of replacing them would fail GetScoresShowsEveryRowInOrder only if the earlier board happened not to be empty. I want a theory that loads the known two rows first and then replies with a different number of rows. The board must then equal exactly the new rows, in the order sent. Counts of 1, 3 and 10 cover shrinking, growing and a longer list. With 1, appending would give three entries where one is expected. With 10, any reordering or truncation shows up.

To build those replies I am writing a small static helper next to ShowTwoRows. It produces both the body and the expected Board entries from one list of string arrays, so the two cannot drift apart. Row i gets player "p" plus i, score 100 minus i, moves i plus 1, and a timestamp at hour 10 minus i on 2026-12-13. For count 3 that gives p0/100/1 at 10:00, p1/99/2 at 09:00 and p2/98/3 at 08:00. Scores fall and times go back, like the existing two-row fixture. The helper passes each array to string.Format with Row. That works because Row's comment says its fields follow Board's order, and a string array binds as the params object array. The values are plain digits, so the current culture does not matter.

The expected requests in that theory are two copies of "/Leaderboard.aspx?request=1": one from ShowTwoRows and one from the load under test. This also pins that a reply with more rows does not trigger any further request.

A separate fact presses get-scores three times in one test and expects three identical requests. Several tests already depend on the game asking again on a new press, but no test states it. With the corrected wait, each call waits for its own request instead of the first. The Tap doc comment still holds: it waits until the game has asked the given number of times.

Recovery after failure is another gap. AReplyWithoutOneLeaderboardOrThatFailsKeepsTheBoard shows that a 500 keeps the board. It does not show that the game can still load afterwards. One broken state after a failed reply, such as a flag left set, would pass that test and break the app. So a new fact loads two rows, gets a 500, then loads three numbered rows. It expects three requests and the numbered board.

The failing-reply theory also gains cases that its own name already covers. A 404 joins the 500, since a failure should not depend on which error code it is. An empty 200 body and a 200 body of plain text join in, since neither has one Leaderboard. The board must survive all of them. None of these asks for behaviour the test name does not already promise.

The address-lookup failure test covers only a 500. I am turning it into a theory over 500 and 404 with the same assertion: only "/ip" is asked. Its comment about waiting out the full poll stays true, because Tap is still asked for 2.

In the post test, asked[1] is indexed straight after Tap. If the post never arrives, the failure is an index error that hides what was asked. An assertion that at least two requests came, with the requests joined into the message, makes that failure readable. I avoid asking for exactly two, because nothing here says whether the game refreshes the board after posting. The regex and range checks that follow are unchanged.

Finally, the single outside-tap fact at (240, 400) becomes a theory over (240, 400), (0, 0) and (479, 0). All three are far above the buttons at y 724 on a 480 by 800 screen. Each case first loads the two rows, clears the recorded requests, taps, and expects no request and an unchanged board. The tap still waits for the default one request, so a stray late request has the full five seconds to show up. That keeps the check at least as strict as before.

I am not touching the fixture, the Row format, the reply protocol or any Game1 field names. The tests still reach leaderboard, GetScoresButton and the rest by reflection under the same names. Every existing assertion stays, and the renamed outside-tap test keeps its original point as one of its cases.

@@ -154,7 +154,12 @@
             });
             // Polls at most 100 times 50 ms, about five seconds, and then carries on even if fewer
             // requests came.
-            for (int i = 0; i < 100 && fixture.Requests.Count < requests; i++) Thread.Sleep(50);
+            for (int i = 0; i < 100; i++)
+            {
+                // Read under the lock, since the listener thread adds to the list meanwhile.
+                lock (fixture.Requests) if (fixture.Requests.Count >= requests) break;
+                Thread.Sleep(50);
+            }
             Thread.Sleep(300);
             fixture.OnGameThread(() =>
             {
@@ -168,12 +173,29 @@
         List<string> GetScores(int status, string body)
         {
             fixture.Reply = asked => (status, body);
+            // Waits for one request more than this test has already recorded, so a second call in
+            // the same test waits for its own reply instead of finding the first one counted.
+            int already;
+            lock (fixture.Requests) already = fixture.Requests.Count;
             // The point (384, 724) is inside the get-scores button, and (96, 724) is inside the
             // post button; the frame test checks both points.
-            return Tap(384, 724);
+            return Tap(384, 724, already + 1);
         }
 
         List<string> ShowTwoRows() => GetScores(200, Scores(string.Format(Row, "a", "9", "1", "2026-12-13T10:00:00Z"), string.Format(Row, "b", "5", "2", "2026-12-12T10:00:00Z")));
+
+        /// <summary>
+        /// Builds <paramref name="count"/> distinct rows, highest score first, as both the reply body
+        /// and the Board it should become. Row i has player "p{i}", score 100 - i, moves i + 1 and
+        /// a timestamp 10 - i o'clock on 2026-12-13, so counts up to 10 stay valid.
+        /// </summary>
+        static (string Body, List<string[]> Expected) Numbered(int count)
+        {
+            List<string[]> expected = Enumerable.Range(0, count)
+                .Select(i => new[] { "p" + i, (100 - i).ToString(), (i + 1).ToString(), string.Format("2026-12-13T{0:00}:00:00Z", 10 - i) })
+                .ToList();
+            return (Scores(expected.Select(e => string.Format(Row, e)).ToArray()), expected);
+        }
 
         [Fact]
         public void StartLoadsTheThreeAssetsAndDrawsAFrame()
@@ -204,6 +226,34 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void GetScoresReplacesTheWholeBoardWithEveryRowInOrder(int count)
+        {
+            // Loads two other rows first, so a board that appended instead of replacing would
+            // still hold them.
+            ShowTwoRows();
+            (string body, List<string[]> expected) = Numbered(count);
+
+            List<string> asked = GetScores(200, body);
+
+            Assert.Equal(new[] { "/Leaderboard.aspx?request=1", "/Leaderboard.aspx?request=1" }, asked);
+            Assert.Equal(expected, Board);
+        }
+
+        [Fact]
+        public void EveryPressOfGetScoresAsksAgain()
+        {
+            GetScores(200, Scores());
+            GetScores(200, Scores());
+
+            List<string> asked = GetScores(200, Scores());
+
+            Assert.Equal(Enumerable.Repeat("/Leaderboard.aspx?request=1", 3), asked);
+        }
+
+        [Theory]
         [InlineData("203.0.113.7")]
         [InlineData("203.0.113.7&x=1#y")]
         public void PostScoreSendsAScoreWithTheLookedUpAddress(string address)
@@ -213,6 +263,10 @@
             fixture.Reply = asked => (200, asked == "/ip" ? address : "");
 
             List<string> asked = Tap(96, 724, 2);
+
+            // Fails with the requests that did come, rather than an index error, when the post
+            // never arrived.
+            Assert.True(asked.Count >= 2, string.Join(", ", asked));
 
             Assert.Equal("/ip", asked[0]);
             // The post carries 1, 21, score, moves and address, separated by pipes. The second
@@ -230,6 +284,9 @@
         [InlineData(200, "<Leaderboard><Table><PlayerId>c</Table></Leaderboard>")]
         [InlineData(200, "<Leaderboard><Table><PlayerId>c</PlayerId><Score>1</Score><Moves>1</Moves><TimestampUTC>2026-12-11T00:00:00Z</TimestampUTC></Table><Table><PlayerId>d</PlayerId><Score>1</Score><TimestampUTC>2026-12-11T00:00:00Z</TimestampUTC></Table></Leaderboard>")]
         [InlineData(500, "<Leaderboard></Leaderboard>")]
+        [InlineData(404, "<Leaderboard></Leaderboard>")]
+        [InlineData(200, "")]
+        [InlineData(200, "not a leaderboard")]
         public void AReplyWithoutOneLeaderboardOrThatFailsKeepsTheBoard(int status, string body)
         {
             // Loads the known two-row board first, since the board survives from whichever test
@@ -253,20 +310,44 @@
         }
 
         [Fact]
-        public void AFailedAddressLookupPostsNothing()
-        {
-            fixture.Reply = asked => (500, "");
+        public void AFailedReplyDoesNotStopTheNextOneLoading()
+        {
+            ShowTwoRows();
+            GetScores(500, Scores());
+            (string body, List<string[]> expected) = Numbered(3);
+
+            List<string> asked = GetScores(200, body);
+
+            Assert.Equal(Enumerable.Repeat("/Leaderboard.aspx?request=1", 3), asked);
+            Assert.Equal(expected, Board);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(404)]
+        public void AFailedAddressLookupPostsNothing(int status)
+        {
+            fixture.Reply = asked => (status, "");
 
             // The lookup fails, so only "/ip" is asked; Tap still waits out its full poll for a
             // second request.
             Assert.Equal(new[] { "/ip" }, Tap(96, 724, 2));
         }
 
-        [Fact]
-        public void ATapOutsideBothButtonsAsksForNothing()
-        {
-            // (240, 400) is the middle of the 480x800 screen, well above both buttons at y 724.
-            Assert.Empty(Tap(240, 400));
+        [Theory]
+        [InlineData(240, 400)]
+        [InlineData(0, 0)]
+        [InlineData(479, 0)]
+        public void ATapOutsideBothButtonsAsksForNothingAndKeepsTheBoard(int x, int y)
+        {
+            // (240, 400) is the middle of the 480x800 screen and the others are its top corners,
+            // all well above both buttons at y 724.
+            ShowTwoRows();
+            List<string[]> before = Board;
+            lock (fixture.Requests) fixture.Requests.Clear();
+
+            Assert.Empty(Tap(x, y));
+            Assert.Equal(before, Board);
         }
     }
 }
